Changing the range of the field task, eco-on or background light level slider can leave its inner limit outside the new range. If the minimum rises above the lower inner limit, or the maximum drops below the upper one, the limit stays at its old number and no longer fits the scale. On these three sliders, an inner limit overtaken by the bound on its own side should move to that bound and stay there until it is set again. Limits still inside the range must not move, and an inner limit passed in explicitly is still taken as given.

The range setters for these sliders each write one property and stop. SetFieldTaskLevelMinimum assigns slrFieldTaskLevel.Minimum, SetEcoOnLevelMinimum and SetEcoOnLevelMaximum do the same for slrEcoOnLevel, and SetBackgroundLightLevelMaximum does it for slrBackgroundLightLevel. None of them looks at the inner limit on the same side. The summary above the field task group even says that keeping the values consistent is left to the slider, so nothing at this level reacts when a new bound overtakes a limit that was set earlier.

That matters because the values arrive separately. The field task minimum, maximum and inner minimum each come through their own Threading.ExecuteAction call, so a new range does not necessarily bring a new inner limit with it. Take a field task slider with InnerMinValue 20 that receives a Minimum of 30. Today Minimum becomes 30 and the setter leaves InnerMinValue at 20, a position that is not on the scale. Afterwards the setter writes 30 to Minimum, sees that 20 is less than 30, and writes 30 to InnerMinValue as well. The upper side mirrors this: with an InnerMaxValue of 80 on the background light slider, a Maximum of 50 currently leaves the limit at 80 and will bring it down to 50.

I put the correction in the four bound setters because that is where the limit goes stale. The alternative is to clamp in the inner limit setters, but that breaks a legitimate order of calls. If a caller passes an inner maximum of 500 while the slider still has a Maximum of 100, and only then raises Maximum to 1000, clamping on the way in would reduce 500 to 100 and lose what was asked for. With the check in the bound setter, the 500 survives, since it is not greater than 1000. An inner limit passed after the range is therefore still taken as it is, and the header comment should say so.

I also consider remembering the requested limit and restoring it when the range widens again. The header states that these methods keep no state, and a remembered number could overwrite a limit that other code has since put on the slider directly. I prefer to read the slider's current value. The price is visible to callers: with an InnerMaxValue of 80, a Maximum of 50 followed by a Maximum of 100 ends with the limit at 50, where today these setters leave it at 80. Whoever wants 80 back has to set it again, which is why the task spells this out.

The bound is assigned first and the limit compared afterwards. If the slider already adjusts its own inner limits, which I still have to check, the comparison finds nothing to do and no second write happens. Using a condition rather than always assigning also avoids a needless write when the limit is inside the range or exactly on the bound. When the correction does fire, the slider probably repaints or moves its value as it would for any other change to the limit, and that is worth checking in the running control.

I limit this to the bound on the limit's own side. A lower inner limit above the new Maximum, or an upper one below the new Minimum, excludes the whole range, and there is no obvious number to choose. It is also possible that zero stands for an upper limit that was never set, in which case raising it would invent a restriction. Moving a limit to its own bound carries no such risk, because at that point it restricts nothing.

Two comments become false and have to change along with the code. The header says every setter is a single assignment except two, and that the methods need no call order among themselves. The field task summary says each value is written without checks. Both should describe the new behaviour, including that an inner limit set after the range is not corrected.

A test should pin down each of the four setters with a limit that is overtaken, one that equals the new bound and one well inside it. For eco-on, raising Minimum from 0 to 30 with inner limits 20 and 60 should give 30 and 60, and lowering Maximum to 50 after that should give 30 and 50. One more case should set the inner limit after the range and confirm that it is kept as passed.

@@ -1,10 +1,12 @@
 /*
  * Forwards values into this control's widgets. Each setting has a small group of setters that
  * write a checkbox's Checked, a slider's Value or range bounds, a widget's WidgetStatus border, or
- * a status decorator's StatusMessage. Every setter is a single assignment except two:
- * SetOccupancyModeValue hands its byte to SetValue, and SetProlongTimeInfinite ties the infinite
- * checkbox to whether the prolong-time slider is enabled. The methods keep no state of their own
- * and need no call order among themselves. Whatever they are given goes to the widget unchecked.
+ * a status decorator's StatusMessage. Most setters are a single assignment. The exceptions are
+ * SetOccupancyModeValue, which hands its byte to SetValue; SetProlongTimeInfinite, which ties the
+ * infinite checkbox to whether the prolong-time slider is enabled; and the Minimum and Maximum
+ * setters of sliders with an inner limit on that side, which move the limit to the new bound when
+ * the bound passes it. The methods keep no state of their own. Whatever they are given goes to
+ * the widget unchecked, so an inner limit set after the range is taken as it is.
  */
 #pragma warning disable 1591
 
@@ -86,8 +88,9 @@
 		}
 		/// <summary>
 		/// Besides value, status and message, this slider receives Minimum, Maximum and an
-		/// InnerMinValue. Each is written straight through without checks here, so keeping them
-		/// consistent is left to the slider.
+		/// InnerMinValue. Each is written straight through. Raising Minimum past InnerMinValue
+		/// also raises InnerMinValue, so that a new range does not leave the limit behind. Any
+		/// other consistency between them is left to the slider.
 		/// </summary>
 		private void SetFieldTaskLevelValue(int value)
 		{
@@ -106,6 +109,11 @@
 		private void SetFieldTaskLevelMinimum(int value)
 		{
 			slrFieldTaskLevel.Minimum = value;
+			// The inner limit must not stay below the new range.
+			if (slrFieldTaskLevel.InnerMinValue < value)
+			{
+				slrFieldTaskLevel.InnerMinValue = value;
+			}
 		}
 
 		private void SetFieldTaskLevelMaximum(int value)
@@ -134,11 +142,21 @@
 		private void SetEcoOnLevelMinimum(int value)
 		{
 			slrEcoOnLevel.Minimum = value;
+			// The lower inner limit must not stay below the new range.
+			if (slrEcoOnLevel.InnerMinValue < value)
+			{
+				slrEcoOnLevel.InnerMinValue = value;
+			}
 		}
 
 		private void SetEcoOnLevelMaximum(int value)
 		{
 			slrEcoOnLevel.Maximum = value;
+			// The upper inner limit must not stay above the new range.
+			if (slrEcoOnLevel.InnerMaxValue > value)
+			{
+				slrEcoOnLevel.InnerMaxValue = value;
+			}
 		}
 
 		private void SetEcoOnLevelInnerMinValue(int value)
@@ -168,6 +186,11 @@
 		private void SetBackgroundLightLevelMaximum(int value)
 		{
 			slrBackgroundLightLevel.Maximum = value;
+			// The inner limit must not stay above the new range.
+			if (slrBackgroundLightLevel.InnerMaxValue > value)
+			{
+				slrBackgroundLightLevel.InnerMaxValue = value;
+			}
 		}
 
 		private void SetBackgroundLightLevelInnerMaxValue(int value)
